Saving preferences can lose data in two ways. If one PreferenceSaving handler throws, the handlers after it never run and nothing is written. The save also writes straight over the only preference file, so an interrupted write can ruin what was stored before.

A failing handler should no longer stop the others or the write. PreferenceSaved should still follow a successful write, and the caller should still get the handler's exception afterwards. A save that fails or is cut short must leave the previous preferences available at the next start. File name and format stay as they are.

SavePrefrence does three things in a row: it raises PreferenceSaving, calls preference.Save on the application's ".xml" file in the configuration folder, and raises PreferenceSaved. Nothing sits between the steps, so any failure in the first two decides the fate of everything that was to be stored. That is where I see two separate ways to lose data, and both belong to this class, because it owns the order of the save and the file it goes to.

The first is the way PreferenceSaving is raised. OnPreferenceSaving calls the event as one multicast delegate, and a multicast call stops at the first handler that throws. The exception then leaves SavePrefrence before preference.Save is reached. The new-project dialog preferences and FileService both subscribe to this event, and Program.cs calls SavePrefrence, so unrelated parts of the program depend on each other here. A fault in one of them costs the other its state, along with every preference that was already set correctly.

Take two handlers, A and then B, where A throws an InvalidOperationException and B stores a value. With the present lines A throws, B is never called, the file keeps its old content, PreferenceSaved is not raised and the caller gets the InvalidOperationException. With the new lines A throws and its exception is kept, B runs and stores its value, the file is written with it, PreferenceSaved is raised, and only then does the caller get the same InvalidOperationException object.

The second is the write itself. The comment at the call says that Save overwrites the file, and the path it gets is the very file that Initialize loads. While that write is running there is no good copy on disk. If the disk fills up or the process is killed halfway, the stored preferences are probably truncated XML, and the next Load then has to cope with it or fail. The user loses not only the latest changes but everything saved in earlier sessions.

For the handlers I walk GetInvocationList and call each one in its own try block, keeping the first exception. A try/finally around the existing raise would be shorter, but it would still skip the handlers behind the failing one, and a finally block is not guaranteed to run when nobody catches the exception. Catching explicitly avoids both problems. The handlers still get a null sender and null arguments, in the order in which they subscribed.

I do not want to swallow the failure, since today the caller learns of it. Throwing the kept object after the work is done preserves its type, so a caller that catches a particular exception goes on working. The cost is that its stack trace starts again in SavePrefrence. Wrapping it in another exception would keep the trace but change the type, which seems the worse trade. If several handlers fail, only the first is reported, and that is also the one a caller sees today.

If a handler fails and the write then fails as well, the write's exception is the one that gets out, because WritePreferenceFile throws before the kept exception is looked at. I accept that: a file that could not be written is the more serious news. In that case PreferenceSaved is not raised, just as a failing Save prevents it now.

PreferenceSaved does now fire in a case where it did not before, namely when a saving handler failed but the file was written. The event means that the file has been stored, and that is true there, so holding it back would mislead its subscribers. I leave the raising of PreferenceSaved itself alone, because by then the data is safely on disk and a throwing handler cannot lose any of it.

For the write I save to a second file in the same folder, and bring it in under the real name only once Save has returned. If there is no preference file yet, File.Move is enough. Otherwise File.Replace swaps the two, since File.Move refuses an existing target. Deleting the old file first and then moving would open a gap in which neither name is good. I pass true for the metadata argument so that a failure to carry over attributes or access rights does not turn a good save into a failed one.

File.Replace can, in rare cases, fail partway, and without a backup name the old file may then already be gone. So I give it one. After such a failure the previous preferences may exist only under the backup name, which is why Initialize has to know about it: when the normal file is missing and the backup exists, it loads the backup. It never loads the temporary file, because that one may be half written, whereas the backup was the preference file itself a moment earlier.

With an application name of Demo, the files are Demo.xml, Demo.xml.new and Demo.xml.bak. Suppose Demo.xml is good and the process dies while saving. Today the partial output sits in Demo.xml, which the next start reads. With the new lines the partial output sits in Demo.xml.new, Demo.xml is untouched, and the next start reads the earlier preferences. The next save simply writes over the leftover.

The backup must not outlive a successful save. If it stayed, somebody who deletes Demo.xml to reset the settings would see old ones come back. So it is removed once the new file is in place, including after a start that came from the backup, where the save goes through the File.Move branch. The temporary file is removed when the write or the swap fails. Both deletions are best effort: a file held open for a moment by a scanner should neither report a finished save as failed nor hide the real cause of a failed one.

One thing still has to be checked outside this class: SerializableData.Save must have closed its file by the time it returns, otherwise the move or replace meets a sharing violation. It probably does, since the same file is meant to be read and written again. I also assume that neither Save nor Load cares about the extension of the path it is given. The full name of the normal file stays as it is, so existing preference files are picked up as before.

A test should subscribe a throwing handler ahead of one that stores a value, then check that the value is in the reloaded file, that PreferenceSaved came once and that the exception reached the caller. Another should make the swap fail, for instance by holding the preference file open without sharing, and check that its content is unchanged and PreferenceSaved stays silent. A third should start with only the backup present, check that its values are loaded, save, and then find the normal file there and the backup gone. A first start with neither file should still give an empty set plus the three application entries.

@@ -2,8 +2,9 @@
  * Holds application-wide preferences in one SerializableData loaded from "<ApplicationName>.xml"
  * in the configuration folder. Initialize must run before any other member, because all of them
  * use the preference field. Changes to the data are re-raised as PreferenceChanged, and
- * SavePrefrence raises PreferenceSaving, writes the file, then raises PreferenceSaved. The Guid
- * overloads key entries by the Guid's string form.
+ * SavePrefrence raises PreferenceSaving, writes the file, then raises PreferenceSaved. A saving
+ * handler that throws stops neither the other handlers nor the write, and the file is replaced
+ * only by a completely written one. The Guid overloads key entries by the Guid's string form.
  */
 using System;
 using System.IO;
@@ -21,10 +22,22 @@
 
         private static string applicationName;
 
+        // Added to the preference file name while a save is still being written.
+        private const string TemporaryExtension = ".new";
+
+        // Added to the name of the previous preference file while the new one takes its place.
+        private const string BackupExtension = ".bak";
+
         public static event EventHandler<DataChangedEventArgs> PreferenceChanged;
 
+        /// <summary>
+        /// Every handler is called, even when an earlier one throws.
+        /// </summary>
         public static event EventHandler PreferenceSaving;
 
+        /// <summary>
+        /// Raised whenever the file was written, also when a PreferenceSaving handler failed.
+        /// </summary>
         public static event EventHandler PreferenceSaved;
 
         public static void Initialize(CoreStart start)
@@ -32,9 +45,16 @@
             applicationRootPath = start.ApplicationRootPath;
             applicationConfigePath = start.ApplicationConfigePath;
             applicationName = start.ApplicationName;
+            string preferenceFile = GetPreferenceFile();
+            // A save that broke off during the swap can leave the previous preferences only under
+            // the backup name.
+            if (!File.Exists(preferenceFile) && File.Exists(preferenceFile + BackupExtension))
+            {
+                preferenceFile += BackupExtension;
+            }
             // Load returns an empty set when the file does not exist, so a first start works
             // without a file.
-            preference = SerializableData.Load(Path.Combine(applicationConfigePath, applicationName + ".xml"));
+            preference = SerializableData.Load(preferenceFile);
             // These writes run before the DataChanged subscription below, so they raise no
             // PreferenceChanged, and they are saved into the file on each save.
             preference.SetData<string>("ApplicationRootPath", applicationRootPath);
@@ -104,15 +124,68 @@
         }
         #endregion
 
+        /// <summary>
+        /// The first exception of a PreferenceSaving handler is thrown after the file was written.
+        /// </summary>
         public static void SavePrefrence()
         {
             // Saving handlers run first and can still change preferences that then go into the
             // file.
-            OnPreferenceSaving();
-            // SerializableData.Save creates the configuration folder when it is missing and
-            // overwrites the file.
-            preference.Save(Path.Combine(applicationConfigePath, applicationName + ".xml"));
+            Exception savingFailure = OnPreferenceSaving();
+            WritePreferenceFile();
             OnPreferenceSaved();
+            if (savingFailure != null)
+            {
+                throw savingFailure;
+            }
+        }
+
+        private static string GetPreferenceFile()
+        {
+            return Path.Combine(applicationConfigePath, applicationName + ".xml");
+        }
+
+        private static void WritePreferenceFile()
+        {
+            string preferenceFile = GetPreferenceFile();
+            string temporaryFile = preferenceFile + TemporaryExtension;
+            string backupFile = preferenceFile + BackupExtension;
+            try
+            {
+                // SerializableData.Save creates the configuration folder when it is missing and
+                // overwrites a temporary file left by an interrupted save.
+                preference.Save(temporaryFile);
+                if (File.Exists(preferenceFile))
+                {
+                    File.Replace(temporaryFile, preferenceFile, backupFile, true);
+                }
+                else
+                {
+                    File.Move(temporaryFile, preferenceFile);
+                }
+            }
+            catch
+            {
+                TryDeleteFile(temporaryFile);
+                throw;
+            }
+            // A backup that stayed would bring old preferences back once the file is deleted.
+            TryDeleteFile(backupFile);
+        }
+
+        private static void TryDeleteFile(string fileName)
+        {
+            // A leftover file does no harm to the save, so it must not decide its result.
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static void OnPreferenceChanged(object sender, DataChangedEventArgs args)
@@ -128,13 +201,29 @@
         /// 偏好设置保存前发生的消息.
         /// <seealso cref="MessageService"/>
         /// </summary>
-        private static void OnPreferenceSaving()
-        {
+        /// <returns>The first exception thrown by a handler, or null.</returns>
+        private static Exception OnPreferenceSaving()
+        {
+            Exception firstFailure = null;
             if (PreferenceSaving != null)
             {
-                // Raised with a null sender and null arguments.
-                PreferenceSaving(null, null);
-            }
+                foreach (EventHandler handler in PreferenceSaving.GetInvocationList())
+                {
+                    try
+                    {
+                        // Raised with a null sender and null arguments.
+                        handler(null, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
+                }
+            }
+            return firstFailure;
         }
 
         /// <summary>
@@ -145,7 +234,8 @@
         {
             if (PreferenceSaved != null)
             {
-                // Raised only after the write returned; an exception from Save skips it.
+                // Raised only after the new file is in place; a failed write skips it, a failed
+                // saving handler does not.
                 PreferenceSaved(null, null);
             }
         }
